The property editors for DefinedTypes, FactTemplates and Rules each spell out the same inspector attributes: expandable sub-properties, a dialog button and multi-select. The three statements are identical, but only one explains what the flags do, and nothing says they are meant to agree. Anyone adjusting how these collections behave in the inspector has to find and change all three, and a missed one goes unnoticed. State the combination once for the three editors, with its explanation. What each editor reports, its registration and construction, and the behaviour of every other property editor must stay as they are.

TDefinedTypesProperty, TFactTemplatesProperty and TRulesProperty each override GetAttributes, and all three bodies compute the same value: paSubProperties, paDialog and paMultiSelect combined through int casts and cast back to TPropertyAttributes. None of them looks at the edited value, the designer or any state of the editor. The result is a constant written three times.

The repetition is awkward for two reasons. The comment explaining the flags sits only in TDefinedTypesProperty, so a reader who opens TRulesProperty or TFactTemplatesProperty sees the bare expression with no reason for it. The three also have to be kept in step by hand. If someone drops paMultiSelect from one of them, everything still compiles and the inspector quietly treats sibling collections differently.

All three derive directly from TIEClassProperty, so the obvious move is to put the override there. I decide against it. TIEClassProperty is a public class, and giving it this combination changes what it reports for itself and for any descendant that relies on the inherited answer. Other editors probably derive from it with a different combination of their own, and the general base is the wrong place to claim that every such value is expandable and has a dialog.

Instead I put a class between TIEClassProperty and these three, TIEExpandableDialogProperty. It carries the single GetAttributes override together with the comment about the flags, and the three editors name it as their parent. The decision then sits at the level where it is true: collections that can be expanded in the inspector and also open a dialog. TIEClassProperty keeps its present answer, and a class deriving straight from it notices nothing.

A lighter option is a shared constant or a static helper that each override returns. That removes the repeated expression but leaves three overrides that only forward to it, and a fourth editor of this kind still has to remember to write one. Since the whole method body is common, inheritance fits better: the derived classes then hold only what differs between them. I also leave each editor's Edit method alone. The dialogs are different types, and sharing that code raises questions about their common base that this task does not need answered.

I make the new class abstract because it is not an editor in its own right. It says how a value behaves in the inspector but supplies no dialog, so creating one directly makes no sense. It needs a constructor taking IDesigner and the property count, in the same form as the others, so that the derived constructors can keep passing ADesigner and APropCount to base. It also gets the same TUnitNameAttribute as its neighbours. It needs no nested metaclass, since nothing registers it.

As an example, take a TRulesProperty asked for its attributes. Today its own override returns paSubProperties, paDialog and paMultiSelect. Afterwards the call lands in the inherited override, which evaluates the same expression and returns the same three flags. TDefinedTypesProperty goes the same way: the same three flags before and after, only computed one level up. Because GetAttributes is virtual, a call through a base-class reference arrives at the same result too.

For callers, the names that matter do not move. The design-time registration passes TDefinedTypesProperty.MetaTDefinedTypesProperty.Instance and its counterparts for fact templates and rules, and those nested classes stay where they are with the same typeof argument. An existing test asserts that the editor for an engine's Rules property is exactly a TRulesProperty, and that holds because the concrete class is unchanged and only gains an ancestor. Each is still a TIEClassProperty as well, so a type check against that base still succeeds. The three public constructors keep their signatures, which matters if the designer creates editors through the metaclass, as it probably does.

The one visible difference is to reflection: code asking for methods declared directly on, say, TRulesProperty no longer finds GetAttributes there, and the immediate BaseType is the new class. I do not expect anything to depend on either, and an ordinary call or a non-restricted method lookup still finds the inherited member. A class deriving from one of the three and calling base.GetAttributes also still compiles and gets the same value.

A test should pin the combination itself, because the type assertion alone would not notice a lost flag. For each of the three editors I would compare GetAttributes with exactly paSubProperties, paDialog and paMultiSelect combined, using equality and not a check for single flags, so that an extra flag fails too. It is also worth recording what the other property editors report before the change and comparing it afterwards, since the reason for a separate class is that they stay out of it. Nothing in the inspector text or the dialogs needs a new case, as none of that code is touched.

@@ -45,8 +45,29 @@
 }
 	}
 
-[TUnitNameAttribute("SolriRio.AI.Inference.Design.IEPropertyEditors")]
-	public class TDefinedTypesProperty : TIEClassProperty
+	/// <summary>
+	/// Base for the editors of collections that can be expanded in the inspector and also open a
+	/// dialog. A derived class supplies Edit; the attributes are the same for all of them.
+	/// </summary>
+[TUnitNameAttribute("SolriRio.AI.Inference.Design.IEPropertyEditors")]
+	public abstract class TIEExpandableDialogProperty : TIEClassProperty
+	{
+		public override TPropertyAttributes GetAttributes()
+		{
+			TPropertyAttributes result = default(TPropertyAttributes);
+			// paSubProperties lets the inspector expand the object's own properties, paDialog
+			// shows the ellipsis button that calls Edit, and paMultiSelect keeps the editor
+			// available when several components are selected.
+			result = ((TPropertyAttributes)((int)TPropertyAttributes.paSubProperties | (int)TPropertyAttributes.paDialog | (int)TPropertyAttributes.paMultiSelect));
+			return result;
+		}
+public TIEExpandableDialogProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
+{
+}
+	}
+
+[TUnitNameAttribute("SolriRio.AI.Inference.Design.IEPropertyEditors")]
+	public class TDefinedTypesProperty : TIEExpandableDialogProperty
 	{
 		/// <summary>The class reference of TDefinedTypesProperty.</summary>
 		public class MetaTDefinedTypesProperty : Borland.Delphi.TMetaClass
@@ -79,15 +100,6 @@
 				Dlg.Free();
 			}
 		}
-		public override TPropertyAttributes GetAttributes()
-		{
-			TPropertyAttributes result = default(TPropertyAttributes);
-			// paSubProperties lets the inspector expand the object's own properties, paDialog
-			// shows the ellipsis button that calls Edit, and paMultiSelect keeps the editor
-			// available when several components are selected.
-			result = ((TPropertyAttributes)((int)TPropertyAttributes.paSubProperties | (int)TPropertyAttributes.paDialog | (int)TPropertyAttributes.paMultiSelect));
-			return result;
-		}
 public TDefinedTypesProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 {
 }
@@ -160,7 +172,7 @@
 	}
 
 [TUnitNameAttribute("SolriRio.AI.Inference.Design.IEPropertyEditors")]
-	public class TFactTemplatesProperty : TIEClassProperty
+	public class TFactTemplatesProperty : TIEExpandableDialogProperty
 	{
 		/// <summary>The class reference of TFactTemplatesProperty.</summary>
 		public class MetaTFactTemplatesProperty : Borland.Delphi.TMetaClass
@@ -185,19 +197,13 @@
 				Dlg.Free();
 			}
 		}
-		public override TPropertyAttributes GetAttributes()
-		{
-			TPropertyAttributes result = default(TPropertyAttributes);
-			result = ((TPropertyAttributes)((int)TPropertyAttributes.paSubProperties | (int)TPropertyAttributes.paDialog | (int)TPropertyAttributes.paMultiSelect));
-			return result;
-		}
 public TFactTemplatesProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 {
 }
 	}
 
 [TUnitNameAttribute("SolriRio.AI.Inference.Design.IEPropertyEditors")]
-	public class TRulesProperty : TIEClassProperty
+	public class TRulesProperty : TIEExpandableDialogProperty
 	{
 		/// <summary>The class reference of TRulesProperty.</summary>
 		public class MetaTRulesProperty : Borland.Delphi.TMetaClass
@@ -223,12 +229,6 @@
 			{
 				Dlg.Free();
 			}
-		}
-		public override TPropertyAttributes GetAttributes()
-		{
-			TPropertyAttributes result = default(TPropertyAttributes);
-			result = ((TPropertyAttributes)((int)TPropertyAttributes.paSubProperties | (int)TPropertyAttributes.paDialog | (int)TPropertyAttributes.paMultiSelect));
-			return result;
 		}
 public TRulesProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 {
